When a team member has no profile photo, or the photo fails to download, the page has nothing to put in its place. The view model passes the photo address on, and a download failure is accepted and then forgotten, so the member appears as an empty picture. Each member should offer a stand-in built from their own details: initials taken from the name and a steady background color, so that people with the same initials can usually be told apart. Bound pages must learn when to switch to the stand-in, and when to switch back if the photo loads after all.

The gap sits in ErrorDownloadingImage. It is a Command whose lambda takes an error and has an empty body, so when an image control reports that a photo could not be fetched, nothing happens. ImageUrl returns TeamMember.ProfilePhoto unchanged, so a member who never uploaded a photo hands the control a null or blank address. In both cases the page is left with a hole and no property that says so.

The class already implements INotifyPropertyChanged, so it has the means to tell a page that something about a member has changed. What it lacks is state worth announcing. One private flag, _photoFailed, is enough. Everything else follows from the wrapped TeamMember, and I would rather derive it on read than store it and risk it going stale.

From that flag I get two properties. ShowInitials is true when the download has failed or ImageUrl is null or white space, and ShowPhoto is its opposite. Offering both saves the page from needing a converter just to invert a boolean when it binds the visibility of two overlapping elements. Until a failure arrives, a member with an address has ShowPhoto true, so the photo gets its chance to load first.

An alternative is to make ImageUrl return the address of a placeholder picture after a failure. I decide against it, because it would change what ImageUrl means for whatever already binds to it, would need an asset to exist, and would give every member the same anonymous face. Keeping ImageUrl as it is and putting the stand-in beside it leaves present bindings alone.

The failure flag also has to be able to go back. If it only ever went up, a photo that failed once on a poor connection and loaded on a later attempt would stay hidden behind the initials. So ErrorDownloadingImage gets a counterpart, SuccessDownloadingImage, which lowers the flag. Both go through SetPhotoFailed, which returns early when the flag already has the requested value and otherwise raises a change for ShowInitials and for ShowPhoto. An ordinary first success therefore raises nothing. Both commands are still built on each read, which does no harm here, since every one of them works on the same instance.

For the initials I split Name on white space and keep only words that start with a letter or digit. The first letter of the first word and of the last word are then joined and upper-cased. The filter matters for names carrying a remark: "Ann Lee (Lead)" would otherwise give "A(", while with the filter it gives "AL". A middle name is skipped, so "ann marie lee" also gives "AL", and a single word such as "Ann" gives "A".

Some names yield no usable word: null, white space only, or punctuation only. Those return a question mark, so the page always has something to draw. I take the leading text element through StringInfo instead of indexing the first char, because a letter with a combining accent spans more than one char and should not be cut apart. Upper-casing is invariant, so the same member shows the same initials whatever the device language.

Two people called Ann Lee and Alan Long both become "AL", which is why the stand-in also carries a color. InitialsColor picks from a fixed palette of six by the remainder of UserId, so a member keeps the same color every time the list is rebuilt. Deriving it from the name would give two people with identical names the same color every time, which is the very case where the color has to help. With six entries, clashes remain possible: ids 7 and 13 both land on index 1. That is acceptable for a visual hint. Math.Abs is applied to the remainder and not to the id, so even the smallest long cannot overflow.

Take a member named "Ann Lee" with id 7 and a blank photo address. Today the page can read Name, Email, Mobile, UserId and a blank ImageUrl, and no stand-in for the photo. Afterwards ShowInitials is true from the start, ShowPhoto is false, Initials is "AL" and InitialsColor is the second palette entry. Now give the same member a real address that fails to load. Today executing ErrorDownloadingImage leaves everything as it was. Afterwards it turns ShowInitials from false to true and raises two change notifications, and executing SuccessDownloadingImage turns it back and raises two more.

The constructor keeps its single TeamMember argument. TeamDetailsViewModel builds these objects with one argument and adds them to an observable collection, and that goes on working as it does now. The one existing member whose behavior changes is ErrorDownloadingImage, which still accepts any parameter and still ignores it. The page markup has to bind to the new properties before anyone sees initials, and its image control has to execute the success command as well as the error one.

One thing to check when wiring up the page is which thread the image control uses for its callbacks. Xamarin.Forms bindings normally marshal property changes to the UI thread themselves, so I leave any dispatching out of the view model. That also keeps it usable in a plain unit test without platform setup.

Tests should pin down the initials for a two-word name, a single word, a name with a bracketed remark and a null name. They should check that a blank address gives ShowInitials without any command being executed, and that an error followed by a success returns to the photo. A second error in a row should raise no further notifications. A negative UserId should still produce a color, and two view models built for the same id should agree on it.

@@ -1,6 +1,8 @@
 /*
  * Wraps one TeamMember for data binding, passing its name, contact details, user id and photo URL
- * straight through as read-only properties. Two commands act on whichever TeamMemberViewModel
+ * straight through as read-only properties. When the photo is missing or fails to download, initials
+ * and a background color stand in for it, and two image commands keep track of which one to show.
+ * Two further commands, for contacting a member, act on whichever TeamMemberViewModel
  * arrives as the command parameter. SendEmail opens the platform mail composer for that member,
  * and PlacePhoneCall opens the dialer on the member's mobile number. Failures the platform reports
  * as unsupported or invalid are ignored, and any other exception is reported through App Center
@@ -9,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AppCenter.Crashes;
 using TelraNia.Models;
 using Xamarin.Essentials;
@@ -18,7 +22,22 @@
 {
     public class TeamMemberViewModel : INotifyPropertyChanged
     {
+        const string UnknownInitials = "?";
+
+        // Dark enough for white initials to stay readable on top.
+        static readonly Color[] InitialsPalette =
+        {
+            Color.FromHex("#1565C0"),
+            Color.FromHex("#2E7D32"),
+            Color.FromHex("#6A1B9A"),
+            Color.FromHex("#AD1457"),
+            Color.FromHex("#C62828"),
+            Color.FromHex("#00695C")
+        };
+
         TeamMember TeamMember;
+
+        bool _photoFailed;
 
         public TeamMemberViewModel(TeamMember teamMember)
         {
@@ -26,6 +45,36 @@
         }
 
         public string Name => TeamMember.Name;
+
+        /// <summary>
+        /// First letters of the first and last word of the name, in upper case. Words that start
+        /// with punctuation, such as a remark in brackets, are passed over.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                var words = Name?.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(word => char.IsLetterOrDigit(word, 0))
+                    .ToList();
+                if (words == null || words.Count == 0)
+                {
+                    return UnknownInitials;
+                }
+
+                var initials = StringInfo.GetNextTextElement(words[0]);
+                if (words.Count > 1)
+                {
+                    initials += StringInfo.GetNextTextElement(words[words.Count - 1]);
+                }
+                return initials.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Chosen by user id, so a member keeps the same color whenever the list is rebuilt.
+        /// </summary>
+        public Color InitialsColor => InitialsPalette[Math.Abs(UserId % InitialsPalette.Length)];
 
         public string Email => TeamMember.Email;
 
@@ -35,9 +84,16 @@
 
         public string ImageUrl => TeamMember.ProfilePhoto;
 
-        public Command ErrorDownloadingImage => new Command(error =>
-        {
-        });
+        public bool ShowInitials => _photoFailed || string.IsNullOrWhiteSpace(ImageUrl);
+
+        public bool ShowPhoto => !ShowInitials;
+
+        public Command ErrorDownloadingImage => new Command(error => SetPhotoFailed(true));
+
+        /// <summary>
+        /// Brings the photo back when a later attempt succeeds after a failed one.
+        /// </summary>
+        public Command SuccessDownloadingImage => new Command(result => SetPhotoFailed(false));
 
         /// <summary>
         /// The property body runs on every read, so each access builds a fresh Command. The
@@ -93,6 +149,18 @@
             }
         });
 
+        void SetPhotoFailed(bool failed)
+        {
+            if (_photoFailed == failed)
+            {
+                return;
+            }
+
+            _photoFailed = failed;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowInitials)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowPhoto)));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
